Every change to a document's marks is final. Once a mark is removed, moved or restyled, or the whole set is replaced, the store keeps no earlier state, and the file on disk is overwritten right away. A slip such as deleting a signature or dragging a stamp onto the wrong spot can only be repaired by hand. The store should be able to step back through recent changes and forward again. Each step should be saved and announced like any other change. The start of a drag should be the state that stepping back returns to.

Today the store applies each mutation directly to the per-page lists in byPage. Add appends to the page bucket. Remove calls RemoveAll on the first page holding the id. Update and ReplaceAll overwrite in place. Each of them then calls OnChanged, which saves and raises Changed. Nothing is kept about the state before the mutation. Because Save moves the new file over the old one, the earlier marks exist nowhere once a change lands. That is the whole cause of the problem. The store has no memory of prior states, so no caller can offer a way back.

The store is the right home for this. Every mutation already funnels through a small set of methods that know exactly which pages they touch: Add and Update name a.Page, Remove finds its page, and ReplaceAll builds a touched set. Recording history anywhere else, for example in the page view, would miss ReplaceAll calls and any other caller. It would also have to rebuild stacking order on its own.

I need to decide what one history step holds. The obvious idea is to record the single mark involved: the added mark for Add, the removed one for Remove, old and new for Update. That falls apart on the details the store already admits to. Add makes no id check, so duplicates are possible, and undoing by id would remove both copies. Hit treats later list entries as topmost, so a removed mark must come back at its old index, not at the end. ReplaceAll has no single mark at all. So I snapshot whole pages instead. A step records, for every touched page, the page's marks as an array before and after the change. Restoring means setting that page's list to the array. Mark sets per page are small, so the copies cost little. The result is exact for duplicates, for order, and for ReplaceAll across many pages.

This only works if a mark, once placed in a list, is never mutated in place. Update and Preview both replace the list element rather than editing it, so Annotation is probably treated as immutable. If it were not, the snapshots would alias live objects. That is worth checking, though everything here points to immutability.

A single private helper, Commit, takes the set of pages and an action that performs the change. It snapshots the pages, runs the action, snapshots them again, and pushes a Step record. It then clears the redo stack and calls OnChanged once with the touched pages. Add, Remove, Update and ReplaceAll each become a call to it, so each still saves once and reports the same pages as today. Remove now checks with Exists first and only then removes inside Commit, because the before snapshot has to be taken while the mark is still there. It still stops at the first page holding the id. Undo pops the latest step and restores its Before arrays. Redo pops from the redo stack and restores After. Both go through OnChanged, so the file and LastSaveFailed follow the history, and Changed handlers repaint exactly the restored pages. Both return false when there is nothing to do. CanUndo and CanRedo let a menu enable itself, probably from inside a Changed handler.

Preview is the subtle part. During a drag the page view previews the moving mark repeatedly. At the end it looks the mark up with Find and passes that to Update. Find returns the last previewed mark, which is already sitting in the list. If Commit simply snapshotted the page at Update time, the before state would already contain the dragged position. Undo would then restore the dropped position and visibly do nothing. So Preview stores the page's array the first time it swaps a mark on that page, using TryAdd so later previews do not overwrite it. Commit takes that stored array as the page's before state, if one is present, and removes it. This is also what the file still holds, since Preview never saves. Restore drops any pending preview base for the pages it rewrites. Otherwise a stale base could leak into a later change.

Here is a concrete case. Page 2 holds one mark M. A drag previews M1 and then M2, and the drag ends with Update(M2). Today byPage[2] ends as [M2] and there is no way back. With the new code, the step records Before {2: [M]} and After {2: [M2]}. Undo sets page 2 to [M], saves, and raises Changed with {2}. Redo sets it back to [M2].

Here is a second case. In an empty store, Add(A) on page 3 records Before {3: []} and After {3: [A]}. Undo leaves page 3 with an empty list, so Count is 0 and the saved file holds only the kept unknown entries. An empty bucket left in place is consistent with how removals already behave. On, All, Favorites and Locked all treat an empty list like no list.

ReplaceAll keeps its current meaning. The touched set is the union of old and new pages, and the Clear and refill happen inside the action. Restore goes through Bucket, so undoing a ReplaceAll recreates the page lists that Clear dropped. It also reuses a page's existing list object, clearing and refilling it, so the list that On hands out stays the live one. The unknown raw entries are outside history entirely. They are neither snapshotted nor restored, so Encode keeps writing them after the known marks exactly as before.

History needs a bound. A store can live as long as a tab is open, and ReplaceAll snapshots every page. I cap the done list at a fixed limit and drop the oldest entry when it overflows. Redo cannot overflow it, because every redo follows an undo that made room. Any new recorded change clears the redo stack, which is the usual linear-history rule.

There are a few other edges. Changed handlers that mutate the store re-enter Commit after the step has already been pushed, so the history stays in order. A Preview that is never followed by a recorded change just leaves its base waiting. The next recorded change to that page treats the pre-preview state as its before, which matches the file. Stores built only to write a file, such as the one created for ReplaceAll elsewhere in the app, simply carry a one-step history that nobody reads. The stored format, the order Encode writes, and the events and pages reported by the existing methods do not change. The header comment and the Remove, Preview and ReplaceAll comments need to mention recording, and I update them.

A test should cover several things. Add, Update and Remove followed by matching Undo calls should return to an empty store, with the file rewritten after each step. Undo of a Remove should restore the mark at its original index on a page that holds several marks. A Preview run followed by Update should undo to the pre-preview mark. Undo after ReplaceAll should bring back pages that the replacement emptied. Redo should be cleared by a fresh Add, and Undo and Redo should return false once their stacks are empty.

@@ -2,9 +2,12 @@
  * Holds one document's marks grouped by page, loads them from a JSON file on construction, and
  * writes the whole set back after each change. Entries that Annotation.Read rejects are kept as
  * raw JSON nodes and written after the known marks on every save. Add, Remove, Update and
- * ReplaceAll save first, then raise Changed with the affected pages. Preview swaps a mark and
- * raises Changed without saving. A save writes a temporary sibling, moves it over the target, and
- * records failure in LastSaveFailed instead of throwing.
+ * ReplaceAll save first, then raise Changed with the affected pages, and each records the touched
+ * pages as they stood before and after so Undo and Redo can restore them, also saving and raising
+ * Changed. Preview swaps a mark and raises Changed without saving or recording; the page as it
+ * stood before the first preview becomes the before state of the next recorded change to it.
+ * A save writes a temporary sibling, moves it over the target, and records failure in
+ * LastSaveFailed instead of throwing.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -32,6 +35,25 @@
     /// Raw entries from the loaded file that did not read as marks.
     /// </summary>
     readonly List<JsonNode> unknown = [];
+
+    /// <summary>
+    /// One recorded change: every touched page's marks before and after, in list order. Whole
+    /// page lists are kept rather than single marks so an undo restores stacking order and any
+    /// duplicate ids exactly.
+    /// </summary>
+    sealed record Step(Dictionary<int, Annotation[]> Before, Dictionary<int, Annotation[]> After);
+
+    /// <summary>How many changes Undo can walk back; the oldest are dropped beyond this.</summary>
+    const int HistoryLimit = 100;
+    /// <summary>Recorded changes, oldest first.</summary>
+    readonly List<Step> done = [];
+    /// <summary>Undone changes, most recently undone on top. Cleared by any new recorded change.</summary>
+    readonly Stack<Step> undone = new();
+    /// <summary>
+    /// A page's marks as they stood before its first Preview, kept until the next recorded change
+    /// to that page uses them as its before state.
+    /// </summary>
+    readonly Dictionary<int, Annotation[]> previewBase = [];
 
     /// <summary>Null for a store that is never saved.</summary>
     public string? Path { get; }
@@ -110,27 +132,58 @@
     /// <summary>The lock on page, or null.</summary>
     public Annotation? Lock(int page) => On(page).FirstOrDefault(a => a.Kind == MarkKind.Lock);
 
+    /// <summary>True when a recorded change can be walked back.</summary>
+    public bool CanUndo { get => done.Count > 0; }
+
+    /// <summary>True when an undone change can be applied again.</summary>
+    public bool CanRedo { get => undone.Count > 0; }
+
+    /// <summary>
+    /// Puts the pages of the latest recorded change back as they were, saves and raises Changed.
+    /// False when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (done.Count == 0) return false;
+        Step step = done[^1];
+        done.RemoveAt(done.Count - 1);
+        Restore(step.Before);
+        undone.Push(step);
+        OnChanged([.. step.Before.Keys]);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the most recently undone change again, saves and raises Changed. False when there
+    /// is nothing to redo.
+    /// </summary>
+    public bool Redo()
+    {
+        if (!undone.TryPop(out Step? step)) return false;
+        Restore(step.After);
+        done.Add(step);
+        OnChanged([.. step.After.Keys]);
+        return true;
+    }
+
     /// <summary>
     /// No Id check is made, so adding the same mark twice stores it twice.
     /// </summary>
     public void Add(Annotation a)
     {
-        Bucket(a.Page).Add(a);
-        OnChanged([a.Page]);
+        Commit([a.Page], () => Bucket(a.Page).Add(a));
     }
 
     /// <summary>Silent on an unknown id.</summary>
     public void Remove(Guid id)
     {
-        // Stops at the first page holding the id, so only that page is reported and the file is
-        // saved once.
+        // Stops at the first page holding the id, so only that page is reported, recorded and
+        // saved once. The check comes first so the page is snapshotted while the mark is there.
         foreach ((int page, List<Annotation> list) in byPage)
         {
-            if (list.RemoveAll(a => a.Id == id) > 0)
-            {
-                OnChanged([page]);
-                return;
-            }
+            if (!list.Exists(a => a.Id == id)) continue;
+            Commit([page], () => list.RemoveAll(a => a.Id == id));
+            return;
         }
     }
 
@@ -142,23 +195,26 @@
         List<Annotation>? l = On(a.Page) as List<Annotation>;
         int idx = l?.FindIndex(x => x.Id == a.Id) ?? -1;
         if (idx < 0) return;
-        l![idx] = a;
-        OnChanged([a.Page]);
+        List<Annotation> list = l!;
+        Commit([a.Page], () => list[idx] = a);
     }
 
     /// <summary>Replaces the same-id mark and repaints without saving. Silent on an unknown id.</summary>
     public void Preview(Annotation a)
     {
         // Same lookup as Update but skips OnChanged, so the file and LastSaveFailed stay as they
-        // were until a later change saves.
+        // were until a later change saves, and nothing is recorded for Undo. The page as it stood
+        // before the first of a run of previews is kept, so the Update that ends a drag records
+        // the mark's start rather than its last preview.
         List<Annotation>? l = On(a.Page) as List<Annotation>;
         int idx = l?.FindIndex(x => x.Id == a.Id) ?? -1;
         if (idx < 0) return;
+        previewBase.TryAdd(a.Page, l!.ToArray());
         l![idx] = a;
         Changed?.Invoke(new HashSet<int> { a.Page });
     }
 
-    /// <summary>Replaces the whole set and saves once.</summary>
+    /// <summary>Replaces the whole set, records it as one change and saves once.</summary>
     public void ReplaceAll(IEnumerable<Annotation> items)
     {
         // items is copied first because it may enumerate this store's own marks, such as All,
@@ -167,15 +223,53 @@
         // Pages that lose their marks change too, so both old and new pages count.
         HashSet<int> touched = new HashSet<int>(byPage.Keys);
         touched.UnionWith(all.Select(a => a.Page));
-        byPage.Clear();
-        foreach (Annotation a in all) Bucket(a.Page).Add(a);
+        Commit(touched, () =>
+        {
+            byPage.Clear();
+            foreach (Annotation a in all) Bucket(a.Page).Add(a);
+        });
+    }
+
+    /// <summary>
+    /// The same bytes Save writes: known marks in page order, then the kept raw entries.
+    /// </summary>
+    public byte[] Encode() => Annotation.Encode(All, unknown);
+
+    /// <summary>
+    /// Snapshots the given pages, runs change, snapshots them again and records the pair as one
+    /// step for Undo, dropping anything that was undone. Then saves and raises Changed once.
+    /// </summary>
+    void Commit(IEnumerable<int> pages, Action change)
+    {
+        HashSet<int> touched = [.. pages];
+        Dictionary<int, Annotation[]> before = [];
+        // A page that was previewed since its last recorded change starts from its pre-preview
+        // marks, which is what the file still holds.
+        foreach (int page in touched)
+            before[page] = previewBase.Remove(page, out Annotation[]? kept) ? kept : On(page).ToArray();
+        change();
+        Dictionary<int, Annotation[]> after = [];
+        foreach (int page in touched) after[page] = On(page).ToArray();
+        done.Add(new Step(before, after));
+        if (done.Count > HistoryLimit) done.RemoveAt(0);
+        undone.Clear();
         OnChanged(touched);
     }
 
     /// <summary>
-    /// The same bytes Save writes: known marks in page order, then the kept raw entries.
-    /// </summary>
-    public byte[] Encode() => Annotation.Encode(All, unknown);
+    /// Sets each page's list to the recorded marks, reusing the page's list so it stays the one
+    /// On hands out. Any pending preview base for those pages is dropped.
+    /// </summary>
+    void Restore(Dictionary<int, Annotation[]> pages)
+    {
+        foreach ((int page, Annotation[] marks) in pages)
+        {
+            previewBase.Remove(page);
+            List<Annotation> l = Bucket(page);
+            l.Clear();
+            l.AddRange(marks);
+        }
+    }
 
     void OnChanged(HashSet<int> pages)
     {
